A file record does not always carry every detail, and code reading one cannot tell when a detail is missing. File size, upload stamp, upload integrity and download count always return something, and an upload comment that was left blank looks the same as one that was never sent. A caller can therefore show a made-up figure as if the server had reported it. Callers should be able to ask, for each of these five details, whether the record really carried it. The existing properties must keep returning what they return today.

Apart from Name, which falls back to the original filename when its own field is empty, the properties of this class are plain reads of private fields, and processDataNode fills those fields from the child nodes of the data element. The download count, for example, starts at -1 and is then overwritten with whatever getSubnodeValueAsInt gives for the DownloadCount node. Nothing on the object remembers whether that node was there. Once the method has run, the only evidence left is the value itself.

That would be enough if the value for a missing node could never be mistaken for a real one, but this class cannot promise that. The -1 in the field only survives until processDataNode assigns over it, and the assignment happens whether or not the node exists. What a caller sees for a missing node is therefore the lookup's own fallback, which belongs to the base class. It is probably some fixed default, but a caller should not have to know which one, or rely on it never being a genuine count.

The upload comment has the same trouble in a different shape. Its natural blank value is the empty string, and a record with an empty UploadComment node quite properly produces that. A record with no such node most likely produces the same empty string. The first says that the uploader wrote nothing, while the second says nothing at all about the comment, and a screen offering a comment would want to treat the two differently.

This matters because the same class serves several sources. The client builds it from the File node of a response payload, and returns lists of it from FolderFindFiles and FolderListFilesWithMask, while the message class builds one for each attachment. It is likely that these sources do not all send the same set of nodes, so an object with gaps is an ordinary case and not a sign of a broken response.

I want the object to record presence at the moment it reads the data element, because that is the only point where the XML is in hand. Five private flags sit beside the existing fields, and each has a read-only property: HasFileSize, HasUploadStamp, HasUploadComment, HasUploadIntegrity and HasDownloadCount. The existing getters and the lookups that feed them stay as they are, so present callers get the same values and the new information is purely additional.

The obvious alternative is to turn the numeric properties into nullable ones. It reads well, but it changes the type of public members, and any caller that assigns FileSize to a long stops compiling. Another choice is to put -1 back into a field when its node is missing. That alters what callers may receive today, and it still does nothing for the comment, where the blank value is legitimate. Separate questions avoid both problems.

I also consider covering every field, and decide against it. For an identifier, a folder or a path, an empty string is already a clear sign that there is nothing usable, whichever way it came about. The five I pick are the ones where the stand-in can pass for an answer: three numbers, a date, and one free text that may honestly be blank. More properties than that would make the class longer without telling anyone anything useful.

Presence has to mean slightly different things for the two groups. For the numbers and the stamp, a node with no text in it carries no value, so I require some text that is not white space. For the comment, the node alone is enough, because an empty node is how a blank comment is expressed. Two small helpers express this: hasSubnode asks whether a child element exists, and hasSubnodeText asks whether any of the given names leads to an element with text.

Take a record whose data element holds an ID, a DownloadCount of 0 and an empty UploadComment. Today DownloadCount should read 0 and UploadComment should read as an empty string, and a caller can only hope that both are real. With the flags in place the values are the same, while HasDownloadCount and HasUploadComment both return true. The zero is then a reported zero, and the comment is known to be blank.

Now take a record with only an ID and a Size of 2048. The size lookup offers both FileSize and Size as names, so I pass the same pair to the presence check and HasFileSize is true. DownloadCount and UploadComment still return the lookups' fallbacks, exactly as before, but HasDownloadCount and HasUploadComment are now false. HasUploadStamp and HasUploadIntegrity are false too, so a display can leave those columns blank. The integrity value needs the same care as the size, since it may arrive as UploadIntegrity or as Integrity.

There are limits worth being honest about. A flag says that text was carried, not that it made sense: a DownloadCount node holding letters counts as present, and what happens to such text remains the business of getSubnodeValueAsInt. With two names, the check accepts text under either one. If a record ever held an empty FileSize next to a filled Size, the base lookup might stop at the first, so how it chooses between names still has to be checked. Its treatment of letter case deserves the same look, because the indexer on XmlElement compares names exactly.

The timing of initialisation needs a moment's thought as well. The constructor only hands the node to the base class, which probably calls processDataNode from there. In C# the field initialisers of the derived class run before the base constructor, so flags that start at false are set afterwards and are not wiped. Giving them explicit initialisers like their neighbours is therefore safe.

I also make hasSubnode return false when the data element is null. The lookups in the base class may tolerate a null element, and a new check that throws where they do not would turn a quiet, empty record into a failure. Since hasSubnodeText goes through hasSubnode before touching the text, one guard covers both. The header comment lists the values that fields start with, so it has to mention the flags and their starting value too.

A test should pin down four cases for a numeric detail: node missing, node empty, node holding only spaces, and node holding 0, with only the last one reported as present. The comment needs a missing node and an empty node, giving false and true. The size and the integrity each need one record under the second name. Each case should also assert that the existing property returns what it returned before, because leaving those results alone is half of what is being asked for.

@@ -1,7 +1,9 @@
 /*
  * Read-only view of a file record: processDataNode copies child nodes of the data element into
  * fields, and the properties return them. Fields start at -1, empty strings or DateTime(0) and
- * keep those values until processDataNode assigns them.
+ * keep those values until processDataNode assigns them. The received flags start at false and are
+ * set in the same method; the Has properties return them, so that a caller can tell a value the
+ * record carried from one that only stands in for a missing node.
  */
 using System;
 using System.IO;
@@ -33,6 +35,13 @@
 		private string m_OriginalFilename = String.Empty;
 		private string m_Name = String.Empty;
 		private string m_Path = String.Empty;
+		// Whether the record carried the value, for those fields whose stand-in value could be
+		// mistaken for real data.
+		private bool m_FileSizeReceived = false;
+		private bool m_UploadStampReceived = false;
+		private bool m_UploadCommentReceived = false;
+		private bool m_UploadIntegrityReceived = false;
+		private bool m_DownloadCountReceived = false;
 
 		internal ValvoVexFileInfo( XmlElement FileNode ) : base( FileNode )
 		{
@@ -136,6 +145,49 @@
 		public string Path
 		{
 			get { return m_Path; }
+		}
+
+		/// <summary>
+		/// True when the record carried a file size. When false, FileSize is only a stand-in.
+		/// </summary>
+		public bool HasFileSize
+		{
+			get { return m_FileSizeReceived; }
+		}
+
+		/// <summary>
+		/// True when the record carried an upload stamp. When false, UploadStamp is only a stand-in.
+		/// </summary>
+		public bool HasUploadStamp
+		{
+			get { return m_UploadStampReceived; }
+		}
+
+		/// <summary>
+		/// True when the record carried an upload comment, even a blank one. When false, nothing
+		/// is known about the comment.
+		/// </summary>
+		public bool HasUploadComment
+		{
+			get { return m_UploadCommentReceived; }
+		}
+
+		/// <summary>
+		/// True when the record carried an integrity value. When false, UploadIntegrity is only a
+		/// stand-in.
+		/// </summary>
+		public bool HasUploadIntegrity
+		{
+			get { return m_UploadIntegrityReceived; }
+		}
+
+		/// <summary>
+		/// True when the record carried a download count, zero included. When false, DownloadCount
+		/// is only a stand-in.
+		/// </summary>
+		public bool HasDownloadCount
+		{
+			get { return m_DownloadCountReceived; }
 		}
 
 		protected override bool processDataNode( XmlElement datanode )
@@ -144,20 +196,27 @@
 			m_ID = this.getSubnodeValueAsString( datanode, "ID" );
 			m_OrgID = this.getSubnodeValueAsString( datanode, "InstID" );
 			m_FolderID = this.getSubnodeValueAsString( datanode, "FolderID" );
+			// Each received flag is checked with the same node names as the value before it.
 			m_FileSize = this.getSubnodeValueAsLong( datanode, "FileSize", "Size" );
+			m_FileSizeReceived = hasSubnodeText( datanode, "FileSize", "Size" );
 			m_OriginalFileType = this.getSubnodeValueAsString( datanode, "OriginalFileTypeID" );
 			m_CurrentFileType = this.getSubnodeValueAsString( datanode, "CurrentFileTypeID" );
 			m_UploadStamp = this.getSubnodeValueAsDateTime( datanode, "UploadStamp" );
+			m_UploadStampReceived = hasSubnodeText( datanode, "UploadStamp" );
 			m_UploadComment = this.getSubnodeValueAsString( datanode, "UploadComment" );
+			// An empty node is a blank comment, so the node alone is enough here.
+			m_UploadCommentReceived = hasSubnode( datanode, "UploadComment" );
 			m_UploadIP = this.getSubnodeValueAsString( datanode, "UploadIP" );
 			m_UploadAgentBrand = this.getSubnodeValueAsString( datanode, "UploadAgentBrand" );
 			m_UploadAgentVersion = this.getSubnodeValueAsString( datanode, "UploadAgentVersion" );
 			// Both UploadIntegrity and Integrity are offered as node names here, as are
 			// UploadUserRealname and UploadRealname below.
 			m_UploadIntegrity = this.getSubnodeValueAsInt( datanode, "UploadIntegrity", "Integrity" );
+			m_UploadIntegrityReceived = hasSubnodeText( datanode, "UploadIntegrity", "Integrity" );
 			m_UploadUsername = this.getSubnodeValueAsString( datanode, "UploadUsername" );
 			m_UploadUserRealname = this.getSubnodeValueAsString( datanode, "UploadUserRealname", "UploadRealname" );
 			m_DownloadCount = this.getSubnodeValueAsInt( datanode, "DownloadCount" );
+			m_DownloadCountReceived = hasSubnodeText( datanode, "DownloadCount" );
 			m_OriginalFilename = this.getSubnodeValueAsString( datanode, "OriginalFilename" );
 			m_Name = this.getSubnodeValueAsString( datanode, "Name" );
 			// Path is read from the FilePath node, not a node called Path.
@@ -165,5 +224,29 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the data element has a child element of that name, empty or not.
+		/// </summary>
+		private static bool hasSubnode( XmlElement datanode, string name )
+		{
+			return datanode != null && datanode[name] != null;
+		}
+
+		/// <summary>
+		/// Tells whether a child element under any of the names holds more than white space.
+		/// </summary>
+		private static bool hasSubnodeText( XmlElement datanode, params string[] names )
+		{
+			foreach ( string name in names )
+			{
+				if ( hasSubnode( datanode, name ) && datanode[name].InnerText.Trim().Length > 0 )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
